Items in a paged swipe container can only report a tap today. There is no way to react to a finger that is held on an item, which is the natural gesture for picking an item up or opening a context action, even though the item already remembers its original parent and position and can be put back. A caller should be able to opt in to a long-press event, with a configurable hold time. A swipe of the container must not trigger it, and a hold that fires must not also count as a click. Existing callers must behave exactly as before.

The item works by pairing two signals inside one frame. `OnSwipeCancel` from the container sets `swipeCanceledThisFrame`. `OnTouchRelease` from the item's own detector sets `releasedOnMeThisFrame`. `LateUpdate` raises `OnClick` when both flags are set and then clears them. `OnTouch` records `cameraToUse` and `fingerId`, and `OnTouchReleaseAnywhere` resets `fingerId` to -1. Neither value is read anywhere else. `Update` is an empty stub. So the component already knows when a touch begins on it and when the finger goes up anywhere, but it does nothing with the time in between.

That interval is exactly what a long press needs. Holding still on an item and then lifting ends in a tap today, because the container sees a touch that ended before it became a drag and cancels the swipe. `GetOriginalParent`, `GetOriginalLocalPosition` and `PutBack` suggest that callers sometimes lift items out of the container and return them later. A hold gesture is the usual way to start that, and callers currently have nothing to hook it to.

I want the feature to be opt-in. I will add a public `longPressSeconds` that defaults to zero, where zero or less means disabled. Known callers such as the card classes, the dialog item and the example only subscribe to `OnClick`. With the default they must see no difference at all. The new event gets its own delegate type, `OnLongPressHandler`, with the same item-only signature as `OnClickHandler`. That keeps handlers symmetric and leaves the existing delegate untouched.

Starting the timer is subtle because I cannot be sure whether the detector raises `OnTouch` once on touch-down or on every frame the finger stays on the item. If I restarted the timer in every `OnTouch`, a repeating detector would stop the long press from ever firing. So I will add a private `touchDown` flag and start tracking only when it is false. On that first touch I record `pressStartTime` from `Time.time` and `pressStartPosition` from `transform.position`. I also clear `longPressFired` and set `longPressPending` to whether `longPressSeconds` is positive. Later `OnTouch` calls during the same hold still update `cameraToUse` and `fingerId` as they do now.

I will track the end of the hold with a separate flag instead of reusing `fingerId`. Touches with an id above zero are rejected, and a mouse-style touch could plausibly carry -1. Then "`fingerId` is not -1" would not reliably mean "a touch is down". `OnTouchReleaseAnywhere` already runs for every accepted release, so that is where `touchDown` and `longPressPending` go back to false, next to the existing `fingerId = -1`.

The filled-in `Update` does the timing. It returns at once unless `longPressPending` is set. Then it checks how far the item has moved since the press. If the offset is beyond `longPressMoveTolerance`, the pending press is abandoned. Otherwise, once `Time.time - pressStartTime` reaches `longPressSeconds`, it clears the pending flag, sets `longPressFired` and raises `OnLongPress` once. Clearing the pending flag before raising the event means a handler that reparents the item, for example, cannot cause a second firing.

The movement check is how a swipe of the container is kept from becoming a long press. I considered listening for a swipe-start event on the container. The only container event this class relies on is `OnSwipeCancel`, though, and I would rather not depend on anything else in the container's API. A swipe moves the container's children, and the item is one of them. Watching the item's own world position catches a swipe regardless of how the container implements it.

For the tolerance unit I can finally use `cameraToUse`, which is currently recorded and never read. If the touch came with a camera, the start position and the current position are both projected through `WorldToScreenPoint`, their z is zeroed and the distance is in screen pixels. That makes the default of 10 behave the same whatever the scene's scale. If the camera is null, the check falls back to world units. The field's comment says so, so nobody is surprised by it.

The second half of the feature is suppressing the click. If the hold fires and the finger then lifts without moving, the container still cancels and the release still lands on the item. `LateUpdate` would raise `OnClick` too, and the gesture would do two things. So the click condition gains `!longPressFired`. I keep the flag alive through the release frame and clear it at the end of `LateUpdate`, and only when `touchDown` is false. The release events and the cancel arrive during some `Update` in that frame, so `LateUpdate` still sees `longPressFired` as true, suppresses the click, and then resets it. The flag is also cleared when the next touch begins. A later touch that starts elsewhere and is released on this item therefore cannot be wrongly suppressed by a stale flag.

Here is a concrete case with `longPressSeconds` at 0.8. The press lands at `Time.time` 2.0 and the finger stays still until 3.0. With the present lines nothing happens until 3.0, when the cancel and the release coincide and `OnClick` fires. With the new lines, the `Update` at about 2.8 finds 0.8 >= 0.8 and raises `OnLongPress`. At 3.0 `LateUpdate` sees both flags but also `longPressFired`, so no click is raised, and `touchDown` is false so the flag resets. A second case: same settings, but the user swipes and the item has moved 40 pixels by 2.3. At 2.3 the offset 40 exceeds 10, the pending press is dropped, and nothing fires. If that drag is later cancelled for being off-axis while the finger lifts over the item, `OnClick` behaves exactly as today, because `longPressFired` never became true.

With the default `longPressSeconds` of 0, `longPressPending` is never set. `Update` returns immediately and `longPressFired` stays false, so the click condition reduces to the present one. This is the equivalence that keeps `CombinationCard`, `SavegameCard` and `IAPDialogItem` unaffected.

Other edge cases. If `Start` finds no container, it returns before subscribing to the detector, so `touchDown` never becomes true and `Update` stays idle, which is consistent with clicks never firing in that case. If the component is disabled mid-hold, `Update` stops running and the press simply never fires. A later release still resets the flags, because event subscriptions do not depend on the component being enabled. A release from a different finger with id 0 elsewhere on screen would also end the hold. That matches how `fingerId` is already reset today, and I am not trying to change it. `OnDestroy` needs nothing new, because `OnLongPress` is this object's own event and the detector lives on the same GameObject.

The comments have to follow. The file header now mentions the optional long press. The `LateUpdate` summary explains that a touch which fired a long press does not also click. The old "Update is called once per frame" placeholder comment becomes a summary of what `Update` does. The `LateUpdate` summary still says both per-frame flags are cleared every frame, and that stays true.

A test should pin down the following. With the default settings, a cancel plus a release still yields exactly one `OnClick` and no `OnLongPress`. With a positive hold time and no movement, `OnLongPress` fires exactly once after the threshold, and the following release produces no `OnClick`. Moving the item past the tolerance before the threshold produces no `OnLongPress`. A second tap after a long press clicks normally. And a detector that raises `OnTouch` every frame still lets the timer complete.

@@ -3,7 +3,9 @@
  * IAPPagedSwipeContainer, subscribes to that container's swipe-cancel event and to touch events
  * from this object's required detector, and stores the item's starting parent and local position.
  * LateUpdate raises OnClick only when a swipe cancel and a release on this item arrive in the same
- * frame. Touches with finger id above zero are ignored.
+ * frame. Touches with finger id above zero are ignored. Optionally, when longPressSeconds is
+ * positive, OnLongPress is raised once a touch on this item has been held that long without the
+ * item moving, and such a touch does not also raise OnClick.
  */
 using UnityEngine;
 
@@ -24,6 +26,32 @@
 		
 		public event OnClickHandler OnClick;
 		
+		public delegate void OnLongPressHandler(IAPPagedSwipeContainerItem item);
+		
+		/// <summary>
+		/// Raised once when a touch that started on this item is held for longPressSeconds without
+		/// the item moving more than longPressMoveTolerance. OnClick is not raised for that touch.
+		/// </summary>
+		public event OnLongPressHandler OnLongPress;
+		
+		/// <summary>
+		/// Seconds a touch must be held before OnLongPress is raised. Zero or less disables long presses.
+		/// </summary>
+		public float longPressSeconds = 0f;
+		
+		/// <summary>
+		/// How far the item may move while held before the long press is abandoned, in screen pixels
+		/// of the touching camera, or in world units if the touch had no camera. Movement usually
+		/// means the container is being swiped.
+		/// </summary>
+		public float longPressMoveTolerance = 10f;
+		
+		private bool touchDown = false;
+		private bool longPressPending = false;
+		private bool longPressFired = false;
+		private float pressStartTime;
+		private Vector3 pressStartPosition;
+		
 		private Camera cameraToUse = null;
 		
 		#region Events
@@ -66,6 +94,15 @@
 			cameraToUse = touch.camera;
 			
 			fingerId = touch.fingerId;
+			
+			// Only the first touch of a hold starts the timer, in case the detector repeats OnTouch.
+			if(!touchDown) {
+				touchDown = true;
+				longPressFired = false;
+				longPressPending = longPressSeconds > 0f;
+				pressStartTime = Time.time;
+				pressStartPosition = transform.position;
+			}
 		}
 
 		void OnTouchReleaseAnywhere(IAPUnityInputDetectorTouch touch) {
@@ -74,6 +111,8 @@
 			}
 			
 			fingerId = -1;
+			touchDown = false;
+			longPressPending = false;
 		}
 		
 		void OnTouchRelease(IAPUnityInputDetectorTouch touch) {
@@ -100,10 +139,11 @@
 		/// <summary>
 		/// The container cancels when a touch ends before it became a drag, or when a drag is too
 		/// far off its axis. So a cancel paired with a release on this item counts as a tap. Both
-		/// flags are cleared every frame, so they cannot pair across frames.
+		/// flags are cleared every frame, so they cannot pair across frames. A touch that already
+		/// raised OnLongPress does not count as a tap; that mark is cleared once the touch has ended.
 		/// </summary>
 		void LateUpdate() {
-			if(swipeCanceledThisFrame && releasedOnMeThisFrame) {
+			if(swipeCanceledThisFrame && releasedOnMeThisFrame && !longPressFired) {
 				if(OnClick != null) {
 					OnClick(this);
 				}
@@ -111,6 +151,10 @@
 			
 			swipeCanceledThisFrame = false;
 			releasedOnMeThisFrame = false;
+			
+			if(!touchDown) {
+				longPressFired = false;
+			}
 		}
 		
 		/// <summary>
@@ -141,9 +185,40 @@
 			}
 		}
 
-		// Update is called once per frame
+		/// <summary>
+		/// Raises OnLongPress once the held touch reaches longPressSeconds, unless the item has moved
+		/// beyond longPressMoveTolerance since the press began.
+		/// </summary>
 		void Update ()
 		{
+			if(!longPressPending) {
+				return;
+			}
+			
+			if(GetPressOffset() > longPressMoveTolerance) {
+				longPressPending = false;
+				return;
+			}
+			
+			if(Time.time - pressStartTime >= longPressSeconds) {
+				longPressPending = false;
+				longPressFired = true;
+				if(OnLongPress != null) {
+					OnLongPress(this);
+				}
+			}
+		}
+		
+		float GetPressOffset() {
+			if(cameraToUse == null) {
+				return (transform.position - pressStartPosition).magnitude;
+			}
+			
+			Vector3 start = cameraToUse.WorldToScreenPoint(pressStartPosition);
+			Vector3 now = cameraToUse.WorldToScreenPoint(transform.position);
+			start.z = 0f;
+			now.z = 0f;
+			return (now - start).magnitude;
 		}
 	}
 }
